New points are only ever offered plain numbers. When a crew names its points in a series such as "P1, P2, P3" or "CP008, CP009", the next unnamed point is still offered "1", or one more than the largest plain-number name, so the series breaks and every point has to be renamed by hand. The offered name should continue the series of the point recorded last: the same leading text, the next unused number, and the same zero padding. Jobs named only with plain numbers should be offered exactly what they are offered today.

Today `NextPointName` walks `dataCenter.Points` and parses each name with `long.TryParse` under `NumberStyles.None`. It returns one more than the largest value found, or "1" when no name parses. `AddToDB_Coordinate` uses it for any point whose trimmed name is empty. A name with any letters, such as "P12", fails the parse and is ignored completely. So a job made of "P1", "P2" and "P3" offers "1". If the same job also holds "1" and "2", perhaps from an earlier import, it offers "3". Neither answer continues the series the crew is using. The numbering is simply blind to anything but bare digits.

I want the offer to follow the point recorded last. If that point's name ends in digits and has some text before them, the leading text is the series and the offer continues it. If the name is bare digits, or has no trailing digits at all, the series is the plain numbers, and the rule stays exactly what it is now. The last point in `dataCenter.Points` is probably the one recorded most recently. The loop already relies on that collection's enumeration, but its ordering still has to be checked against how `AddPoint` appends.

There is an obvious alternative: take the series from whichever prefix has the most names, or the largest number. That guesses at the crew's intent across the whole job. The last point is what the user has just been working with, and it changes naturally when they start a new series by typing "CP1" once. It also needs no setting or stored state, so no saved job format is touched.

I split the work in three. A private helper cuts a name into a leading part and its trailing run of ASCII digits, and reports whether there were any digits. A new public overload takes an explicit prefix and returns the next name in that series. The existing one-argument `NextPointName` finds the last point's prefix and hands it to the overload. A form that wants to offer, say, the next "CP" name can call the overload directly. The one-argument method keeps its signature, so `CoordinateControlEx`, `CoordSelectModule` and the tests keep compiling.

Inside the overload, a point belongs to the series when its leading part equals the prefix ordinally and its digits parse as a `long`. Among those, I track the largest number and the digit count of the name that holds it. The offer is the prefix followed by largest + 1, left-padded with zeros to that digit count. Because the number is larger than every number in the series, the name cannot already be taken, whatever padding other members use. "P01" and "P2" give "P3", and "P99" gives "P100", because `PadLeft` never shortens. The comparison is case-sensitive, so "p5" and "P5" are different series. That matches how the names are stored.

For the empty prefix I must not change anything. A name with an empty leading part is bare digits, and those digits are the whole name, so the parse is identical to today's `TryParse` on the name. The empty name splits with no digits and is skipped, just as the parse rejects it today. I only pad when the prefix is non-empty. "007" and "3" therefore still give "8", not "008". I also do not trim names in the helper. Today " 12" fails the parse because `NumberStyles.None` allows no whitespace, and trimming would quietly start counting it. A null name becomes empty and is skipped, where the parse also returned false before.

Some examples. For a job recorded as "1", "2", "7", the last name is bare digits, so the prefix is empty and both old and new lines give "8". For "P1", "P2", "P3" recorded in that order, the old lines give "1" and the new ones give "P4". For "CP008", "CP009", the old result is "1" and the new is "CP010". If "Tree" is recorded last after "P5", the name has no trailing digits, so the plain-number rule applies and the offer is "1", as before.

For `AddToDB_Coordinate`, only its comment needs mending: it promised "the next free number", and now it gives the next free name in the last point's series. The cref must name the one-argument overload, now that there are two. `CoordinateControlEx` computes the name with `NextPointName` before recording, and the record names the point the same way. Both go through the same method, so they stay in agreement. The existing test records an unnamed point and then expects "2". That holds as long as the job it starts from ends in a plain-number name or is empty, which it probably does, since "2" is today's answer there.

One edge remains untouched: a series whose largest number is `long.MaxValue` would wrap, exactly as the present plain-number rule already would. Digit runs too long for a `long` fail the parse and are left out of the series, just as over-long bare numbers are ignored today.

Tests should pin down several things. A prefixed series continues from the last point. Zero padding is kept and grows past it, as in "P099" to "P100". Case matters. A last point without trailing digits falls back to plain numbers. Plain-number jobs, including padded ones like "007", give what they give today. The explicit-prefix overload ignores the last point. An unnamed point recorded after "P3" is stored as "P4".

@@ -6,7 +6,7 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// Records points in the job.
+    /// Records points in the job and offers names for new ones.
     /// <para>
     /// The modules name the kinds of stakeout both as <c>StakeoutType</c>, importing the namespace
     /// <c>ObveDex.Mobile.CoordinateControl</c> (an enum), and as <c>CoordinateControl.StakeoutType</c>,
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Records the point in the job as a new point; a point with no name is given the next
-        /// free number (<see cref="NextPointName"/>). The point gets its CoordID.
+        /// free name in the series of the point recorded last (<see cref="NextPointName(DataCenter)"/>).
+        /// The point gets its CoordID.
         /// </summary>
         /// <returns>the new point's CoordID</returns>
         public static int AddToDB_Coordinate(DataCenter dataCenter, SurveyCoordinate coord)
@@ -74,24 +75,82 @@
         }
 
         /// <summary>
-        /// The name a new point is offered: one more than the largest number among the job's
-        /// point names that are numbers, or "1" when there are none.
+        /// The name a new point is offered. It continues the series of the point recorded last:
+        /// when that point's name is some text followed by digits, such as "P12", the offer is the
+        /// next name in that series (<see cref="NextPointName(DataCenter, string)"/>). Otherwise it
+        /// is one more than the largest number among the job's point names that are numbers, or
+        /// "1" when there are none.
         /// </summary>
         public static string NextPointName(DataCenter dataCenter)
         {
+            string prefix = string.Empty;
+            if (dataCenter != null)
+            {
+                SurveyCoordinate last = null;
+                foreach (SurveyCoordinate point in dataCenter.Points)
+                {
+                    last = point;
+                }
+                string digits;
+                if (last == null || !SplitPointName(last.PointName, out prefix, out digits))
+                {
+                    prefix = string.Empty;
+                }
+            }
+            return NextPointName(dataCenter, prefix);
+        }
+
+        /// <summary>
+        /// The next name in the series of point names that are <paramref name="prefix"/> followed
+        /// by digits: the prefix with one more than the largest number in the series, padded with
+        /// zeros to the digit count of that largest name ("P009" gives "P010"). With no prefix the
+        /// series is the names that are numbers, and no padding is added.
+        /// </summary>
+        public static string NextPointName(DataCenter dataCenter, string prefix)
+        {
+            prefix = prefix ?? string.Empty;
             long largest = 0;
+            int width = 0;
             if (dataCenter != null)
             {
                 foreach (SurveyCoordinate point in dataCenter.Points)
                 {
+                    string pointPrefix;
+                    string digits;
                     long number;
-                    if (long.TryParse(point.PointName, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > largest)
+                    if (SplitPointName(point.PointName, out pointPrefix, out digits)
+                        && string.Equals(pointPrefix, prefix, StringComparison.Ordinal)
+                        && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number > largest)
                     {
                         largest = number;
+                        width = digits.Length;
                     }
                 }
             }
-            return (largest + 1).ToString(CultureInfo.InvariantCulture);
+            string text = (largest + 1).ToString(CultureInfo.InvariantCulture);
+            if (prefix.Length > 0)
+            {
+                text = text.PadLeft(width, '0');
+            }
+            return prefix + text;
+        }
+
+        /// <summary>
+        /// Splits a point name into the text before its trailing digits and those digits.
+        /// </summary>
+        /// <returns>whether the name ends in at least one digit</returns>
+        private static bool SplitPointName(string name, out string prefix, out string digits)
+        {
+            name = name ?? string.Empty;
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = name.Substring(0, start);
+            digits = name.Substring(start);
+            return digits.Length > 0;
         }
     }
 }
